A ZLM lot section describes each period with an S<n> start value and an E<n> end value, but the converter only finds periods through their S<n> entries. A period written with only an end bound, such as E2 with no S2, is dropped without any log. An unsupported index that appears only as E<n> is also never reported. Periods given only by their end bound should be converted like any other period, with the missing start left empty. An unreadable end value should fail the lot, as it already does when S<n> is present. Unsupported E-only indexes should be logged once, in the same way as unsupported S indexes.

Today OnConvertLot finds the period indexes of a lot by matching the section's entries against "^S\d+$" and calling ConvertLotPeriods for each supported one it finds. ConvertLotPeriods already reads both S<n> and E<n>, and it treats a missing entry as a null bound. So a period with a start and no end works. The reverse case never reaches ConvertLotPeriods, because nothing looks at E<n> unless a matching S<n> exists. The end value is lost, and nothing in Logger2 shows that it was there.

The same gap affects the unsupported-index log. An S<n> whose index is not in LotPeriodEntryIds is logged as Unsupported and stored in invalidIds, so the L loop will not report it a second time. An E<n> with an unsupported index and no S<n> is not reported at all. If the section also has an L<n> with that index, the L loop reports it, but only under the L entry.

I want a second pass over "^E\d+$" entries that handles only the indexes the S loop has not already seen. I considered building one merged, sorted index list from the S and E entries and running a single loop over it. That would change today's behaviour. Sorting can change the order of the S-driven work and its logs. Merging would also fold duplicate S keys into one index, while the current loop runs every S key it finds. Keeping the S loop as it is and adding a separate E-only loop afterwards avoids both changes. Everything that happens now for files that have S entries happens in the same order, and the new work comes strictly after it.

To make that work, the S loop records every index it handles, accepted or rejected, in a new periodIds list. The E loop skips any index already in that list and adds each new index to it. This also means two E keys that resolve to the same index run only once. That seems right, because ConvertLotPeriods reads both bounds by index anyway. An E-only index that is not in LotPeriodEntryIds is logged as Unsupported and added to invalidIds, exactly as the S loop does. That way the L loop stays silent for it and the index is reported once. An E-only index that is supported goes to ConvertLotPeriods with the same arguments the S loop uses, and a false result returns false from OnConvertLot. OnConvert then rolls the lot back.

The unsupported-period log would otherwise appear in three copies: in the S loop, in the L loop, and in the new E loop. I want to move it into one small private method that takes the context, the entry index and the shared format arguments. The one-based naming comment moves with it, so index 3 is still reported as lot unit 4. The log text, the arguments and the Unsupported result are unchanged. The method only removes the duplication. The format arguments are the same formatArgsComm array built in OnConvertLot, so the method takes a string array.

Two examples show the effect. Take a lot section with M=1, so the unit is MONTH and the target type is not COUNTER, plus E2=5, no S2, and index 2 in LotPeriodEntryIds. Under the current lines, period 2 is not touched. Under the new lines, ConvertLotPeriods runs for index 2 with startPeriod null and endPeriod 5. SetLotPeriods then writes null to StartPeriodMonth and 5 to EndPeriodMonth, and logs out-of-range only if 5 fails the range check.

In the second example, the section has E7 and L7, no S7, and 7 is not in LotPeriodEntryIds. Under the current lines, only the L loop logs "lot unit 8" as Unsupported. Under the new lines, the E loop logs the same name once and adds 7 to invalidIds, so the L loop skips it. The log count stays at one; the entry now comes from the E pass.

There are some edge cases. An unparsable E<n> with no S<n> now fails the lot, because ConvertLotPeriods returns false for an unreadable end key. This matches how an unreadable bound is treated when S<n> exists, and the task asks for it. For DAY_OF_WEEK units, a missing start becomes LotDayOfWeekUndefined in SetPeriodDayOfWeeks. That is the same path a missing E already takes, so I change nothing there. The plain "S" target-type entry is still excluded, because both patterns require digits. FindEntries is called with a regex in the same way the file already uses it, and ConvertToId("E", key) mirrors the existing calls for "S" and "L".

Several comments have to follow the new behaviour: the file header's summary of what gets parsed, the OnConvertLot summary of the order of steps, the invalidIds comment, the L loop comment about which indexes it skips, and the ConvertLotPeriods summary. ConvertLotPeriods itself needs no code change, since it already handles a null start.

A test should cover four cases. An E-only supported period writes its end value and a null start for a MONTH lot. An E-only unsupported index produces exactly one Unsupported entry, even when an L entry with the same index exists. An unparsable E-only value removes the lot and leaves the single invalid-format entry. A lot whose periods all have S entries gives the same periods and logs as before.

@@ -3,8 +3,9 @@
  * marking file or a root file. Initialization creates one lot for each SFT section whose numeric
  * id is listed in SftSectionIds and records it both in targets.Lots and on the owner. Conversion
  * then assigns each lot an ID from the individual or common range and parses its target type,
- * unit, per-period S/E values and L strings. Any lot whose conversion fails is removed from the
- * owner and from targets.Lots, and its earlier logs are replaced by one invalid-format entry. The
+ * unit, per-period S/E values and L strings; a period may also be given by its E value alone.
+ * Any lot whose conversion fails is removed from the owner and from targets.Lots, and its
+ * earlier logs are replaced by one invalid-format entry. The
  * oldFunctionName field carries the current lot's ZLM display name into every helper's log
  * entries, so it must be set before OnConvertLot runs.
  */
@@ -147,9 +148,10 @@
         }
 
         /// <summary>
-        /// Runs target type, then unit, then the S/E period loop, then the L string loop. It stops
-        /// with false at the first step that fails. Target type and unit come first because the
-        /// period step branches on the lot's target type and unit.
+        /// Runs target type, then unit, then the S/E period loop, then a loop for periods that
+        /// only have an E entry, then the L string loop. It stops with false at the first step
+        /// that fails. Target type and unit come first because the period steps branch on the
+        /// lot's target type and unit.
         /// </summary>
         private bool OnConvertLot(FileConversionContext context, FunctionLotSetting lot, int id)
         {
@@ -171,22 +173,24 @@
             var periodsName = PropertyNameHelper.GetDisplayName(() => lot.PeriodSettings);
             var formatArgsComm = new[] { lotName, periodsName };
 
-            // Period indexes whose S entry was rejected. The L loop skips them so the same
+            // Period indexes whose S or E entry was rejected. The L loop skips them so the same
             // unsupported index is not logged twice.
             var invalidIds = new List<int>();
+
+            // Period indexes already handled, whether converted or rejected, so that the E loop
+            // only picks up periods that have no S entry.
+            var periodIds = new List<int>();
 
             // The pattern needs digits after S, so the plain "S" target-type entry is not read
             // here as a period.
             foreach (var letKey in context.InputData.FindEntries(lotKey, "^S\\d+$"))
             {
                 var entryId = ConvertToId("S", letKey);
+                periodIds.Add(entryId);
 
                 if (false == ZlmFileDefinitions.LotPeriodEntryIds.Contains(entryId))
                 {
-                    // The log name is one-based. For example, entry S3 is reported as lot unit 4.
-                    var zlmLotUnitName = PR.ZLM_LotUnit.FormatIndexedName(entryId + 1);
-                    var zlmArgs = new[] { this.oldFunctionName, zlmLotUnitName };
-                    context.Logger2.Add(FileConversionLog.Create(FileConversionResults.Unsupported, zlmArgs, formatArgsComm));
+                    this.LogUnsupportedPeriod(context, entryId, formatArgsComm);
                     invalidIds.Add(entryId);
                     continue;
                 }
@@ -200,8 +204,35 @@
                 }
             }
 
-            // An unsupported L index that has no S entry is still logged here. An index that was
-            // already rejected in the S loop is skipped silently.
+            // A period may be given by its end bound alone; its start bound is then read as
+            // missing. Indexes already seen in the S loop or earlier in this loop are skipped.
+            foreach (var letKey in context.InputData.FindEntries(lotKey, "^E\\d+$"))
+            {
+                var entryId = ConvertToId("E", letKey);
+
+                if (periodIds.Contains(entryId))
+                {
+                    continue;
+                }
+
+                periodIds.Add(entryId);
+
+                if (false == ZlmFileDefinitions.LotPeriodEntryIds.Contains(entryId))
+                {
+                    this.LogUnsupportedPeriod(context, entryId, formatArgsComm);
+                    invalidIds.Add(entryId);
+                    continue;
+                }
+
+                var periodSetting = periodSettings[entryId];
+                if (false == ConvertLotPeriods(context, lotKey, lot, periodSetting, entryId))
+                {
+                    return false;
+                }
+            }
+
+            // An unsupported L index that has neither an S nor an E entry is still logged here. An
+            // index that was already rejected in the S or E loop is skipped silently.
             foreach (var letKey in context.InputData.FindEntries(lotKey, "^L\\d+$"))
             {
                 var entryId = ConvertToId("L", letKey);
@@ -213,9 +244,7 @@
 
                 if (false == ZlmFileDefinitions.LotPeriodEntryIds.Contains(entryId))
                 {
-                    var zlmLotUnitName = PR.ZLM_LotUnit.FormatIndexedName(entryId + 1);
-                    var zlmArgs = new[] { this.oldFunctionName, zlmLotUnitName };
-                    context.Logger2.Add(FileConversionLog.Create(FileConversionResults.Unsupported, zlmArgs, formatArgsComm));
+                    this.LogUnsupportedPeriod(context, entryId, formatArgsComm);
                     continue;
                 }
 
@@ -227,6 +256,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs a period index that is not in LotPeriodEntryIds as unsupported. The log name is
+        /// one-based. For example, index 3 is reported as lot unit 4.
+        /// </summary>
+        private void LogUnsupportedPeriod(FileConversionContext context, int entryId, string[] formatArgs)
+        {
+            var zlmLotUnitName = PR.ZLM_LotUnit.FormatIndexedName(entryId + 1);
+            var zlmArgs = new[] { this.oldFunctionName, zlmLotUnitName };
+            context.Logger2.Add(FileConversionLog.Create(FileConversionResults.Unsupported, zlmArgs, formatArgs));
         }
 
         /// <summary>
@@ -350,7 +390,8 @@
         }
 
         /// <summary>
-        /// Reads S&lt;n&gt; and E&lt;n&gt; for one period. A missing entry leaves that bound null,
+        /// Reads S&lt;n&gt; and E&lt;n&gt; for one period. It runs for an index found through either
+        /// entry, so either bound may be the missing one. A missing entry leaves that bound null,
         /// and an unparsable one fails the lot. The bounds are then written to the period
         /// properties that match the target type and unit. Values out of range are only logged, so
         /// after both entries are read the method returns true.
